The recording settings dialog links each time interval to its neighbours and validates the row, but only at the moment the list is handed over. If an interval is later added to or removed from that same list, the control keeps showing the old rows, linked and validated against neighbours that are no longer right. The rows should follow the content of the list for as long as the behavior is active, and stop following once it is released. An empty list should simply show no rows, without an error occurring internally.

RunAction takes the current content of ItemsSource, wraps every interval in a LinkedTimeInterval, works out who stands before and after whom, validates the row and hands the resulting list to the ItemsControl. It then returns Disposable.Empty, with a comment saying that nothing is subscribed. The control therefore receives a plain list of wrappers that has no connection back to the source collection. The property is typed as ICollection of TimeIntervalViewModel, which an ObservableCollection satisfies, so a source that changes in place is a legitimate thing to bind here.

Take a source holding A, B and C. The present lines build (null,A,B), (A,B,C) and (B,C,null), and the control shows three rows. If D is then added to the same collection, nothing in RunAction reacts: the control still shows three rows and C still has no next neighbour. If B is removed instead, its row stays and A still points at it. A new collection assigned to the property probably triggers a reload through ReloadBehavior, but an in-place change leaves the property value the same, so I do not expect the base class to notice it.

The way the neighbours are built has a second weakness. The head triple is put in front unconditionally, with FirstOrDefault as its current. For an empty source that gives one triple whose prev, current and next are all null, and the very next step calls SetPrev on that null current. This throws a NullReferenceException inside the selector, which probably ends up as a log entry. Today an empty list is perhaps rare, but once the rows follow the collection, removing the last interval is an ordinary action and must not run through an exception.

I split the work in two. ShowRows does the linking, the validation and the assignment for a given source. RunAction calls it once and, if the source implements INotifyCollectionChanged, subscribes a handler that calls it again on every change. The handler is kept in a local so that exactly the same delegate is detached in the returned Disposable.Create. The source is captured in a local as well, so the subscription and its release concern the same collection even if the property already holds another one by the time of release.

I considered applying each change incrementally, looking at the action in the event arguments and patching only the affected wrappers. That would keep the untouched rows alive, but it needs separate handling for add, remove, replace, move and reset, and each of them would still have to mend two neighbours and validate again. Links and validation depend on the sequence as a whole, and a list of recording intervals is probably short, so linking everything again is the simpler choice and uses one path for the first display and for later changes.

For the neighbours, an indexed Select over timeItems replaces the nested Zip, the StartWith and the separate tail. Prev is the element before when the index is above zero, next is the element after when the index is below Count minus one, and both are null otherwise. For A, B and C this gives the same three triples in the same order. A single item gives (null,A,null), as it does now, without needing the Count check. An empty source gives no triples at all, so the selector never runs, there is no row to validate and the control gets an empty list.

A source that cannot announce changes, such as a plain List, behaves as before: it is shown once and Disposable.Empty is returned. The visible cost for an observable source is that every change assigns a fresh list, so the control recreates its item containers and a focused input loses focus. Filling a collection item by item also links the rows once per item. I accept both for this dialog.

Two assumptions still have to be checked. The handler touches the AssociatedObject, so the collection has to be changed on the UI thread, which is probably the case for a bound view model. Discarded LinkedTimeInterval wrappers may also listen to their view model; a reload probably discards them in the same way already, but it now happens more often.

A test should bind an observable collection with A, B and C, add D and expect four rows with C linked to D, then remove B and expect A and C to be neighbours. It should also empty the collection and expect no rows and no exception, and change the collection after disposal and expect the control to stay as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// Wraps each interval in a LinkedTimeInterval, links each to its neighbours, and binds the
-    /// linked list to the ItemsControl.
+    /// linked list to the ItemsControl. If the source announces changes of its content, the rows are
+    /// linked and bound again after each change.
     /// </summary>
     internal class TimeIntervalBehavior : ReloadBehavior<ItemsControl>
     {
         #region DPs
 
+        /// <summary>
+        /// Intervals to show, in row order. A source that implements INotifyCollectionChanged is
+        /// followed until the behavior is released; any other source is shown as it is now.
+        /// </summary>
         public ICollection<TimeIntervalViewModel> ItemsSource
         {
             get => (ICollection<TimeIntervalViewModel>)GetValue(ItemsSourceProperty);
@@ -37,21 +43,34 @@
 
         protected override IDisposable RunAction()
         {
-            var timeItems = ItemsSource.Select(it => new LinkedTimeInterval(it)).ToList();
-            // Builds a (prev, current, next) triple for every middle item. Then a head triple is
-            // placed in front and a tail triple is added behind. Example: for A,B,C,D the triples
-            // are (null,A,B), (A,B,C), (B,C,D), (C,D,null).
-            var list = timeItems.Zip(
-                    timeItems.Skip(1).Zip(timeItems.Skip(2), (c, n) => new { current = c, next = n }),
-                    (p, n) => new { prev = p, n.current, n.next })
-                .StartWith(new { prev = (LinkedTimeInterval)null, current = timeItems.FirstOrDefault(), next = timeItems.Skip(1).FirstOrDefault() })
+            var source = ItemsSource;
+            ShowRows(source);
+
+            // A source that cannot announce changes is shown once, so there is nothing to release.
+            if (!(source is INotifyCollectionChanged notifier))
+                return Disposable.Empty;
+
+            // Links and validation depend on the whole sequence, so any change links all rows again.
+            NotifyCollectionChangedEventHandler onChanged = (sender, e) => ShowRows(source);
+            notifier.CollectionChanged += onChanged;
+            return Disposable.Create(() => notifier.CollectionChanged -= onChanged);
+        }
+
+        private void ShowRows(ICollection<TimeIntervalViewModel> source)
+        {
+            var timeItems = source.Select(it => new LinkedTimeInterval(it)).ToList();
+            // Builds a (prev, current, next) triple for every item. Example: for A,B,C,D the triples
+            // are (null,A,B), (A,B,C), (B,C,D), (C,D,null). An empty source gives no triples.
+            var links = timeItems
+                .Select((it, i) => new
+                {
+                    prev = i > 0 ? timeItems[i - 1] : null,
+                    current = it,
+                    next = i < timeItems.Count - 1 ? timeItems[i + 1] : null
+                })
                 .ToList();
-            // Its prev is the current of the last triple built so far. With a single item the head
-            // triple already covers it, so no tail triple is added.
-            if (timeItems.Count > 1)
-                list.Add(new { prev = list.LastOrDefault()?.current, current = timeItems.LastOrDefault(), next = (LinkedTimeInterval)null });
 
-            var rows = list
+            var rows = links
                 .Select(it =>
                 {
                     it.current.SetPrev(it.prev);
@@ -68,8 +87,6 @@
             rows.FirstOrDefault()?.ValidateRow();
 
             AssociatedObject.ItemsSource = rows;
-            // Nothing is subscribed, so there is nothing to release.
-            return Disposable.Empty;
         }
     }
 }
